When a screenshot is shared, the texture announced through SEND_IMAGE should be the finished capture, and it should stay that way while the share screen uses it. Today it is announced before it holds any pixels. For share index 1 it is then shrunk to 640x360 half a second later, under whoever is displaying it. The saved JPEG can also come from a different capture if a second one is announced during that half second. Each save should write its own capture, still 640x360 for index 1, and leave the announced texture at full size.

CaptureByCamera creates a texture, sends it out through NotificationSendImage, and only afterwards calls ReadPixels and Apply. SaveLocalImage then waits half a second, calls ScalePoint on that same texture when idx is 1, and encodes whatever the mTexture field holds. All three steps treat one object as the preview, the scaling buffer and the source of the file. The trouble comes from that sharing.

The most visible effect is the shrinking. ScalePoint works in place, so the object that received SEND_IMAGE handlers keep becomes smaller. ShareGameOverGUI assigns the result of GetTexture to its mainTexture, and that is probably the very object being resized. With index 1, the announced texture is 1280x720 at first and 640x360 once the save has run. Under the new lines the save scales a separate copy, so the announced texture is still 1280x720 afterwards and the JPEG is still 640x360.

The second effect is a mismatch between the parameter and the field. Suppose a capture with index 1 is followed 0.2 seconds later by one with another index. When the first save wakes, the field has probably already been replaced by the second announcement. The present lines then scale the first texture to 640x360 but encode the second, so the index 1 share writes a 1280x720 picture of the wrong moment. Encoding from the tex argument gives the first save its own 640x360 picture, and the second save its own 1280x720 picture. I expect both to use the same configured file name, so the later write still replaces the earlier one. Separating file names is a different question and I leave it alone.

The third effect is the order of the announcement. A handler that looks at the pixels straight away finds none of the capture there, and a handler that merely keeps the reference is saved by the later ReadPixels. There is a further risk: if notifications are delivered directly, which is probably the case, a handler runs while mCamera.targetTexture and RenderTexture.active still point at the temporary render target. An exception from it would end the coroutine with the camera still bound there. Sending after the cleanup removes both concerns. There is no yield between the two positions, so the announcement does not slip to a later frame, and it still happens before SaveLocalImage is started.

I could make ScalePoint itself return a new texture, but it is public and its contract is to change its argument, so other code may depend on that. Having the save step own a copy keeps the scaler as it is and puts the decision where the conflict arises. Restoring the preview after encoding would need a full-size backup anyway and would still resize the displayed object for a moment. The price of the copy is one extra full-size pixel transfer for index 1 only. I use GetPixels32 and SetPixels32 for it because their four-byte pixels are lighter than float colours, and no Apply is needed before scaling since GetPixels reads the data held on the CPU side.

The copy needs a clear lifetime, because Unity textures are not released by the garbage collector alone. I keep the reference outside the try block and destroy it in a finally, so a failure in scaling, encoding or writing does not leave it behind. The copy is assigned before ScalePoint runs, so an exception there is covered too. The existing catch still logs the message and lets the method continue to the share notification.

Three comments become false and have to follow the code: the header's statement that the image is downscaled in place, the remark that the texture is announced before ReadPixels fills it, and the remark that the JPEG bytes come from the field. I also state on ScalePoint that it overwrites its argument, since that is what made the mistake easy.

A test should check that the texture received with SEND_IMAGE already contains the rendered pixels, that it is still 1280x720 after an index 1 save, and that the written JPEG is 640x360. A further case should start two captures less than half a second apart with distinguishable pictures and inspect the bytes after each save. For an index other than 1, the file should remain 1280x720 and no copy should be made.

@@ -2,8 +2,8 @@
  * Captures a camera frame into a texture, announces it with a SEND_IMAGE notification, and saves a
  * JPEG copy before triggering a share. This module also listens for SEND_IMAGE: it keeps the
  * announced texture in a field and opens the share GUI. CaptureByCamera does the capture and then
- * starts SaveLocalImage on Game.Instance's coroutine host. For share index 1, the image is first
- * downscaled in place to 640x360 by splitting the rows between worker threads and the calling
+ * starts SaveLocalImage on Game.Instance's coroutine host. For share index 1, the saved image is a
+ * separate copy, downscaled to 640x360 by splitting the rows between worker threads and the calling
  * thread. The scaling state lives in static fields shared by those threads, so one scale job runs
  * at a time.
  */
@@ -69,10 +69,9 @@
         mCamera.targetTexture = render;
         mCamera.Render();
         RenderTexture.active = render;
-        // This local variable hides the mTexture field. The texture is announced through
-        // SEND_IMAGE, which InitTexture is registered for, before ReadPixels fills it with pixels.
+        // This local variable hides the mTexture field, which InitTexture sets when the texture
+        // is announced through SEND_IMAGE below.
         Texture2D mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
-        NotificationSendImage(mTexture);
         mTexture.ReadPixels(mRect, 0, 0);
         mTexture.Apply();
         // Clearing targetTexture and RenderTexture.active sends camera output back to the screen
@@ -80,6 +79,9 @@
         mCamera.targetTexture = null;
         RenderTexture.active = null;
         GameObject.Destroy(render);
+        // Announced only now, so that handlers receive the finished capture and run after the
+        // camera has been released from the temporary render texture.
+        NotificationSendImage(mTexture);
         Game.Instance.StartCoroutine(SaveLocalImage(mTexture, index));
     }
     public IEnumerator SaveLocalImage(Texture2D tex, int idx)
@@ -87,21 +89,32 @@
         // Waits half a second before scaling and writing the file. Any exception is logged and
         // swallowed, so the share notification is still sent.
         yield return new WaitForSeconds(0.5f);
+        // tex has been announced through SEND_IMAGE and may be on display, so scaling is done on
+        // a copy that lives only until the file is written.
+        Texture2D scaled = null;
         try
         {
             if (idx == 1)
             {
-                ScalePoint(tex, 640, 360);
-            }
-            // The JPEG bytes come from the mTexture field, and the file is written under
+                scaled = CopyTexture(tex);
+                ScalePoint(scaled, 640, 360);
+            }
+            // The JPEG bytes come from this call's own capture, and the file is written under
             // FileTools.ReadFilePath() using the configured image name.
-            byte[] bytes = mTexture.EncodeToJPG();
+            byte[] bytes = scaled != null ? scaled.EncodeToJPG() : tex.EncodeToJPG();
             string path = FileTools.ReadFilePath() + "/" + ClientConfig.Instance.GetImageData().name;
             FileTools.WriteBytesToFile(path, bytes);
         }
         catch (Exception e)
         {
             GameDebug.LogR(e.Message);
+        }
+        finally
+        {
+            if (scaled != null)
+            {
+                GameObject.Destroy(scaled);
+            }
         }
 
         ShareModule ShareModule = ModuleManager.Instance.GetModule<ShareModule>();
@@ -140,6 +153,19 @@
     /// The area ReadPixels copies, starting at the origin.
     /// </summary>
     Rect mRect = new Rect(0, 0, 1280, 720);
+    /// <summary>
+    /// Creates a texture with the size, format and pixels of the source. Apply is not called,
+    /// because the copy is only read back and never drawn. The caller has to destroy it.
+    /// </summary>
+    private static Texture2D CopyTexture(Texture2D source)
+    {
+        Texture2D copy = new Texture2D(source.width, source.height, source.format, false);
+        copy.SetPixels32(source.GetPixels32());
+        return copy;
+    }
+    /// <summary>
+    /// Scales in place: the size and pixels of tex itself are replaced.
+    /// </summary>
     public static void ScalePoint(Texture2D tex, int newWidth, int newHeight)
     {
         ThreadedScale(tex, newWidth, newHeight, false);
